The ExaminationLevel table can only be loaded once. A second ReadData over the same ids returns false and the old values stay, so changed table data never shows up until the program restarts. A load that stops halfway also leaves part of the table cached.

Loading again should work: after a successful ReadData the cache holds exactly the rows just read, without rows that are gone from the table. A load that fails, by a repeated id or an exception, should leave the cache as it was, even on the first load. Lookups by id stay the same.

ReadData currently does two jobs in one loop. It turns each record into an ExaminationLevel, and it puts that object straight into the static m_dicValues that everyone reads from. Because the shared dictionary is also the working area, the loop cannot tell a repeated id inside the table from an id left over from an earlier load. Both hit the same ContainsKey check and both return false.

Take a first load that gives ids 1, 2 and 3, with id 2 at level 20. ReadData returns true and the dictionary has three entries. Now the table changes so that id 2 has level 25, and ReadData runs again with a new reader. Under the present lines the first record is id 1, ContainsKey(1) is true, and the method returns false immediately. GetData(2) still gives level 20. The comment on m_dicValues admits as much: nothing clears it, so a reload over the same ids returns false.

The second weakness is the partial load. Suppose the cache holds ids 1 and 2 and the reader delivers id 3 twice. The first 3 is added, the second one stops the load, and the result is false with ids 1, 2 and 3 cached. The same happens if GetString or GetInt32 throws on a later record: whatever came before it is already in the shared dictionary. The caller gets a failure, yet the cache has changed.

I want ReadData to mean one thing: the table as this reader delivers it becomes the cache, or nothing happens. So I read into a local dictionary first and assign it to m_dicValues only after the last record is in. In the first example the reload then returns true and GetData(2) gives level 25. In the second example the result is still false, but the cache keeps ids 1 and 2 only.

The simplest alternative is to call Clear on m_dicValues at the top of the loop. That makes a reload possible, but it throws away good rows before I know whether the new ones can be read. A repeated id or a bad column would then leave less than there was before. It also alters a dictionary that somebody may be walking through at that moment, whereas swapping the reference leaves such a walk on the old, untouched object.

The other obvious option is to drop the ContainsKey check and write through the indexer, so that a later row overwrites an earlier one. I reject that for two reasons. Rows deleted from the table would stay cached forever, since nothing removes an id that no longer arrives. And a table that really contains the same id twice would pass silently, with the last row winning, where today it is reported by a false result.

I also consider leaving ReadData alone and adding a separate entry point for reloading. The configuration code already calls ReadData with a reader for GetSql and does not look at the return value. If that code runs again, it should simply get fresh rows, and a second method would leave the existing call with the old trap. Changing the meaning of ReadData itself keeps the signature and makes the existing call repeatable.

For the structure I split the loop into three small pieces. ReadData decides whether to publish, ReadRows collects the records and rejects a repeated id, and ReadRow maps one record to one object. The mapping keeps the same setters in the same order with positions 0 to 11, so a row that loads today gets the same values. The key comes from vo.id instead of a second GetInt32(0), which is the same number because SetId has just been given that column. The two helpers are private, since nobody outside needs a half-finished dictionary.

The first load deserves thought, because behaviour changes there for a faulty table. Today a table with a repeated id leaves the rows before the repeat usable, and since the configuration code ignores the false, the program carries on with them. After the change such a first load leaves the cache empty, and the examination tool would probably run into a missing row. I accept this because it is the same rule in every case and the fault becomes visible at once. The id column is probably unique in the database anyway, but that is worth checking against the real table.

An empty result needs a decision too. If the reader has no records, the present code returns true and leaves the cache untouched. With the new code it also returns true, but the cache becomes empty, because that is what the table contains. It also means that a reader for only part of the table would drop the remaining rows. The query in GetSql has no where clause, so the normal path is safe, and I put a remark there so that nobody narrows it without noticing the effect.

References held by callers are the next point. A row obtained from GetData before a reload is a separate object from the one that replaces it, so it keeps its old values. The same goes for anyone who stores m_dicValues itself. The examination tool reaches the dictionary through the class name whenever it searches for the player's level, so it picks up the new one on its next search. The field stays public, static and assignable with the same type, so existing code compiles unchanged.

Several comments become wrong or incomplete with this and have to follow. The one on GetFunc1 says that changing an element affects every later GetData caller, which now holds only until the next successful load replaces the row. The one on m_dicValues says that a reload returns false, which is the very thing I am removing. The file header and the GetData summary should state what a reload does, and the warning about shifted column positions belongs with the mapping in ReadRow.

I do not add locking. Loading probably happens on the same thread as the lookups, and the class has no synchronisation today. The swap is a single assignment, so the time in which the cache is neither old nor new disappears anyway. The cost is that both dictionaries exist for a short while during a reload. For a table with one row per examination level that should be of no concern.

A test should pin down the contract with a small in-memory reader, for instance one made from a DataTable with the twelve columns. It should load ids 1, 2 and 3, then load ids 1 and 2 with a changed level, and expect true, the new level, and null for id 3. It should then load a table with a repeated id and expect false with the previous rows still in place. A third case with a null in a text column should let the exception through and again find the cache unchanged. Since the cache is static, each test has to start by assigning an empty dictionary to m_dicValues.

@@ -3,7 +3,8 @@
  * and recommendCombatPower are stored as text, and each becomes an int array via
  * dbtool.GetIntArray with a count of 5. id, note and level are read directly. ReadData must be
  * given a reader from GetSql's query because it reads columns by position, and GetData then
- * returns the cached row or null.
+ * returns the cached row or null. Every successful ReadData replaces all cached rows, so the
+ * table can be loaded again while the program runs; a failed one leaves the cache as it was.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -78,7 +79,7 @@
 
 	/// <summary>
 	/// Returns the stored array reference, so changing an element alters the cached row seen by
-	/// every later GetData caller.
+	/// every later GetData caller, until the next successful ReadData replaces that row.
 	/// </summary>
 	public int[] GetFunc1()
 	{
@@ -211,38 +212,67 @@
 	}
 
 	/// <summary>
+	/// Loads the whole table and makes it the new cache. It can be called again at any time to
+	/// pick up changed, added and deleted rows.
+	/// Returns false when the table repeats an id. In that case, and when the reader throws,
+	/// the cache keeps the rows it had before the call.
+	/// </summary>
+	public static bool ReadData(IDataReader pReader)
+	{
+		Dictionary<int, ExaminationLevel> dicLoaded = new Dictionary<int, ExaminationLevel>();
+		if (!ReadRows(pReader, dicLoaded))
+			return false;
+		// Swapped only after the last row is in, so nobody sees a half-loaded table. The old
+		// dictionary is not touched, and a loop still running over it can finish.
+		ExaminationLevel.m_dicValues = dicLoaded;
+		return true;
+	}
+
+	/// <summary>
+	/// Collects every remaining row of pReader in dicRows, keyed by id. Stops with false at the
+	/// first id that dicRows already holds.
+	/// </summary>
+	private static bool ReadRows(IDataReader pReader, Dictionary<int, ExaminationLevel> dicRows)
+	{
+		while (pReader.Read())
+		{
+			ExaminationLevel vo = ReadRow(pReader);
+			// Prevents Dictionary.Add from throwing on a repeated id. dicRows holds rows of this
+			// load only, so an id known from an earlier load is no repeat.
+			if (dicRows.ContainsKey(vo.id))
+				return false;
+			dicRows.Add(vo.id, vo);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds one row from the record pReader stands on, without touching the cache.
 	/// Columns 3 to 10 go to func1 to func8 in order, and column 11 goes to recommendCombatPower.
 	/// Inserting a column in GetSql shifts every later index here.
 	/// </summary>
-	public static bool ReadData(IDataReader pReader)
-	{
-		while (pReader.Read())
-		{
-			ExaminationLevel vo = new ExaminationLevel();
-			vo.SetId(pReader.GetInt32(0));
-			vo.SetNote(pReader.GetString(1));
-			vo.SetLevel(pReader.GetInt32(2));
-			vo.SetFunc1(pReader.GetString(3));
-			vo.SetFunc2(pReader.GetString(4));
-			vo.SetFunc3(pReader.GetString(5));
-			vo.SetFunc4(pReader.GetString(6));
-			vo.SetFunc5(pReader.GetString(7));
-			vo.SetFunc6(pReader.GetString(8));
-			vo.SetFunc7(pReader.GetString(9));
-			vo.SetFunc8(pReader.GetString(10));
-			vo.SetRecommendCombatPower(pReader.GetString(11));
-			int key = pReader.GetInt32(0);
-			// Prevents Dictionary.Add from throwing on a repeated id; the load ends with false,
-			// and rows read before it stay cached.
-			if (ExaminationLevel.m_dicValues.ContainsKey(key))
-				return false;
-			ExaminationLevel.m_dicValues.Add(key, vo);
-		}
-		return true;
+	private static ExaminationLevel ReadRow(IDataReader pReader)
+	{
+		ExaminationLevel vo = new ExaminationLevel();
+		vo.SetId(pReader.GetInt32(0));
+		vo.SetNote(pReader.GetString(1));
+		vo.SetLevel(pReader.GetInt32(2));
+		vo.SetFunc1(pReader.GetString(3));
+		vo.SetFunc2(pReader.GetString(4));
+		vo.SetFunc3(pReader.GetString(5));
+		vo.SetFunc4(pReader.GetString(6));
+		vo.SetFunc5(pReader.GetString(7));
+		vo.SetFunc6(pReader.GetString(8));
+		vo.SetFunc7(pReader.GetString(9));
+		vo.SetFunc8(pReader.GetString(10));
+		vo.SetRecommendCombatPower(pReader.GetString(11));
+		return vo;
 	}
 
 	/// <summary>
 	/// Returns null when nKey is absent, since TryGetValue then leaves data at its default.
+	/// The row comes from the latest successful ReadData. A row kept across a later load still
+	/// has its old values, so ask again to get the new ones.
 	/// </summary>
 	public static ExaminationLevel GetData(int nKey)
 	{
@@ -251,14 +281,18 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Selects every row on purpose: ReadData takes the result as the whole table, so a query for
+	/// some of the rows would drop all others from the cache.
+	/// </summary>
 	public static string GetSql()
 	{
 		return "select id,note,level,func1,func2,func3,func4,func5,func6,func7,func8,recommendCombatPower from ExaminationLevel;";
 	}
 
 	/// <summary>
-	/// Only ReadData adds entries; nothing here clears it, so a reload over the same ids returns
-	/// false.
+	/// Replaced as a whole by every successful ReadData and never filled in place. Always read it
+	/// through the class: a reference kept from before a reload still shows the old rows.
 	/// </summary>
 	public static Dictionary<int, ExaminationLevel> m_dicValues = new Dictionary<int, ExaminationLevel>();
 }
